Menus shown as ribbon galleries lose their structure. When a menu list contains separators, the gallery drop-down ignores them and runs every command together in one block, so related commands no longer read as a unit. Let whoever builds a gallery choose to have its drop-down divided into groups where the menu has its separators, for galleries attached to a button and for those embedded in the ribbon. Stray separators at the start, at the end or in a row must not produce empty groups. The compact strip in the ribbon stays undivided, and galleries that do not ask for this look as they do today.

AddGalleryDropDown creates one GalleryItemGroup and puts it into the drop-down's gallery before it walks dropDownItems. Inside the loop each entry is cast to ToolStripAdvancedMenuItem, and anything that fails the cast is simply passed over. A separator is such an entry, so it leaves no trace, and every command ends up in the same group regardless of how the menu author arranged them. The information is in the list that arrives; the loop just throws it away.

Take a list of A, separator, separator, B, separator. Under the present lines A goes in, the two separators do nothing, B goes in, and the result is one group holding A and B. With grouping requested, A goes into the first group, the separators only mark that a break is pending, and B opens a second group. The last separator marks a break that no command ever follows, so the result is two groups, one item each, and nothing empty behind them.

A leading separator needs its own thought. For separator, A, B a plain "start a group on every separator" rule would leave the initial group empty and put both commands in a second one. I therefore open a new group only when a break is pending and the current group already has items. Here the current group has none when A arrives, so A and B both stay in the first group, exactly where they go now. Delaying the decision until a real command turns up is what settles the leading, repeated and trailing cases with one condition.

I make this a choice through an optional groupBySeparators parameter that defaults to false, instead of switching every gallery over. ButView passes the drop-down items of MnuView with 4, 1, 5, and that menu may well contain separators, so an unconditional change could alter its layout without anyone asking. Groups also cost space when there are several columns. With three columns, two commands followed by four fit in two rows as one block, but need three once each group starts on its own row, which is how I expect the control to lay them out. Whoever picks the column and row counts should be the one to decide.

The flag has to travel through all three entry points. The BarButtonItem overload of AddGalleryDropDown passes it to the overload that builds the gallery, and AddRibbonGalleryBarItem passes it along with its fixed 32-pixel image size. In each signature it comes last, so calls with the present arguments compile as they are and get false. With false, newGroup never becomes true, currentGroup never moves off the initial group, and the drop-down is filled as before.

AddGalleryItem is the other half of the problem, since it always adds to Groups[0] of the drop-down. I could give it the index of the last group, but it is also called from the Home tab with three arguments for ButToolsGroup, and that caller should not have its target moved. An optional dropDownGroup parameter that falls back to Groups[0] when null keeps that call's meaning intact, while the loop names its group explicitly. Having the builder add items itself would avoid the parameter, but would duplicate the caption and image choice that AddGalleryItem already makes.

The in-ribbon gallery deliberately stays whole. Its group is created with an empty caption before the drop-down is built, and the bar is a compact strip of small images where a break would probably waste most of a row. So the flag affects only the drop-down, and the summary on AddRibbonGalleryBarItem has to say so. It also has to stop claiming that Groups[0] of both galleries is always the target, because that holds for the bar but no longer for a divided drop-down.

The extra groups are created just like the first one, with no caption assigned, so all groups in a drop-down are treated alike. They are added between BeginUpdate and EndUpdate with the items, so they belong to the same layout batch. Any entry that is not a ToolStripAdvancedMenuItem counts as a break, not only a ToolStripSeparator. That follows the cast the loop already makes, and the popup menus built from such lists probably treat those entries the same way.

Two things still have to be checked before a gallery turns this on. The code that refreshes gallery item visibility must walk every group of a drop-down; it probably does, but if it only looks at the first, commands in later groups would keep a stale state. A group whose commands are all hidden may also leave a visible band, which is best judged on screen.

A test should build drop-downs from short lists and look at group and item counts. With the flag, A, separator, separator, B, separator must give two groups of one item, and separator, A, B one group of two. Without the flag, both lists must give one group of two. A gallery bar item passed alongside must end up with both commands in its single group in every case, and a three-argument AddGalleryItem call must still land in the drop-down's first group.

@@ -203,22 +203,25 @@
         /// <summary>
         /// Attaches a gallery drop-down to a button and switches it to drop-down style; the null
         /// gallery bar item selects the overload below and makes AddGalleryItem fill the drop-down
-        /// only.
-        /// </summary>
-        protected void AddGalleryDropDown(BarButtonItem barButtonItem, IEnumerable<ToolStripItem> dropDownItems, int colCount, int rowCount, int imageSize)
-        {
-            var galleryDropDown = AddGalleryDropDown((RibbonGalleryBarItem)null, dropDownItems, colCount, rowCount, imageSize);
+        /// only. groupBySeparators is passed on to that overload.
+        /// </summary>
+        protected void AddGalleryDropDown(BarButtonItem barButtonItem, IEnumerable<ToolStripItem> dropDownItems, int colCount, int rowCount, int imageSize, bool groupBySeparators = false)
+        {
+            var galleryDropDown = AddGalleryDropDown((RibbonGalleryBarItem)null, dropDownItems, colCount, rowCount, imageSize, groupBySeparators);
             barButtonItem.DropDownControl = galleryDropDown;
             barButtonItem.ButtonStyle = BarButtonStyle.DropDown;
         }
 
         /// <summary>
-        /// Builds a drop-down gallery with a single group, square images of imageSize pixels and
-        /// colCount by rowCount cells, filled from the ToolStripAdvancedMenuItem entries of
-        /// dropDownItems; other entries are skipped. The drop-down is recorded in galleryDropDowns
-        /// for SetControlStates.
-        /// </summary>
-        protected GalleryDropDown AddGalleryDropDown(RibbonGalleryBarItem galleryBarItem, IEnumerable<ToolStripItem> dropDownItems, int colCount, int rowCount, int imageSize)
+        /// Builds a drop-down gallery with square images of imageSize pixels and colCount by
+        /// rowCount cells, filled from the ToolStripAdvancedMenuItem entries of dropDownItems. By
+        /// default all items share a single group and other entries are skipped. With
+        /// groupBySeparators true, any other entry, such as a separator, makes the next item start
+        /// a new group. Example: A, separator, separator, B, separator gives the groups A and B;
+        /// leading and trailing separators have no effect. The drop-down is recorded in
+        /// galleryDropDowns for SetControlStates.
+        /// </summary>
+        protected GalleryDropDown AddGalleryDropDown(RibbonGalleryBarItem galleryBarItem, IEnumerable<ToolStripItem> dropDownItems, int colCount, int rowCount, int imageSize, bool groupBySeparators = false)
         {
             var galleryDropDown = new GalleryDropDown();
             var galleryItemGroup = new GalleryItemGroup();
@@ -235,12 +238,26 @@
 
             // BeginUpdate and EndUpdate batch the additions into one layout update.
             galleryDropDown.BeginUpdate();
+            var currentGroup = galleryItemGroup;
+            var newGroup = false;
             foreach (var drop in dropDownItems)
             {
                 var menu = drop as ToolStripAdvancedMenuItem;
                 if (menu != null)
                 {
-                    AddGalleryItem(galleryBarItem, galleryDropDown, menu);
+                    // A new group is opened only after one that holds items, so leading or
+                    // repeated separators never leave an empty group behind.
+                    if (newGroup && currentGroup.Items.Count > 0)
+                    {
+                        currentGroup = new GalleryItemGroup();
+                        galleryDropDown.Gallery.Groups.Add(currentGroup);
+                    }
+                    newGroup = false;
+                    AddGalleryItem(galleryBarItem, galleryDropDown, menu, currentGroup);
+                }
+                else
+                {
+                    newGroup = groupBySeparators;
                 }
             }
             galleryDropDown.EndUpdate();
@@ -262,11 +279,12 @@
         /// <summary>
         /// In-ribbon gallery with 16-pixel images and no text in barColCount columns, plus a
         /// 32-pixel drop-down of colCount by rowCount cells. Example: ButView passes 4, 1, 5,
-        /// giving four columns in the ribbon and a one-column, five-row drop-down. Its single
-        /// empty-caption group must exist before AddGalleryDropDown runs, because AddGalleryItem
-        /// writes to Groups[0] of both galleries.
-        /// </summary>
-        protected RibbonGalleryBarItem AddRibbonGalleryBarItem(RibbonPageGroup page, ToolStripAdvancedMenuItem item, IEnumerable<ToolStripItem> dropDownItems, int barColCount, int colCount, int rowCount)
+        /// giving four columns in the ribbon and a one-column, five-row drop-down. The in-ribbon
+        /// gallery's single empty-caption group must exist before AddGalleryDropDown runs, because
+        /// AddGalleryItem writes to its Groups[0]. groupBySeparators divides the drop-down only;
+        /// the in-ribbon gallery always keeps its one group.
+        /// </summary>
+        protected RibbonGalleryBarItem AddRibbonGalleryBarItem(RibbonPageGroup page, ToolStripAdvancedMenuItem item, IEnumerable<ToolStripItem> dropDownItems, int barColCount, int colCount, int rowCount, bool groupBySeparators = false)
         {
             var galleryBarItem = CreateGalleryBarItem(item.Name, false);
             galleryBarItem.Caption = item.TextRibbon;
@@ -284,7 +302,7 @@
             galleryBarItem.Gallery.Groups.Add(galleryItemGroup);
             galleryBarItems.Add(galleryBarItem);
 
-            GalleryDropDown galleryDropDown = AddGalleryDropDown(galleryBarItem, dropDownItems, colCount, rowCount, 32);
+            GalleryDropDown galleryDropDown = AddGalleryDropDown(galleryBarItem, dropDownItems, colCount, rowCount, 32, groupBySeparators);
             galleryBarItem.GalleryDropDown = galleryDropDown;
 
             page.ItemLinks.Add(galleryBarItem);
@@ -344,13 +362,13 @@
 
         #region le fun
         /// <summary>
-        /// Adds one menu item to the drop-down's first group with TextRibbon as caption, using the
-        /// large image when there is one and the small image otherwise. When a bar gallery is
-        /// given, a second item goes into its first group with the small image, the menu's Text as
-        /// caption and a super tooltip. Both items keep the menu in Tag for clicks and state sync;
-        /// a null menu item adds nothing.
-        /// </summary>
-        private static void AddGalleryItem(RibbonGalleryBarItem galleryBarItem, GalleryDropDown galleryDropDown, ToolStripAdvancedMenuItem menuItem)
+        /// Adds one menu item to dropDownGroup, or to the drop-down's first group when that is
+        /// null, with TextRibbon as caption, using the large image when there is one and the small
+        /// image otherwise. When a bar gallery is given, a second item goes into its first group
+        /// with the small image, the menu's Text as caption and a super tooltip. Both items keep
+        /// the menu in Tag for clicks and state sync; a null menu item adds nothing.
+        /// </summary>
+        private static void AddGalleryItem(RibbonGalleryBarItem galleryBarItem, GalleryDropDown galleryDropDown, ToolStripAdvancedMenuItem menuItem, GalleryItemGroup dropDownGroup = null)
         {
             if (menuItem == null)
             {
@@ -369,7 +387,8 @@
             {
                 galleryItem.Image = menuItem.RibbonLargeImage;
             }
-            galleryDropDown.Gallery.Groups[0].Items.Add(galleryItem);
+            var targetGroup = dropDownGroup ?? galleryDropDown.Gallery.Groups[0];
+            targetGroup.Items.Add(galleryItem);
 
             if (galleryBarItem != null)
             {
